The car and camera tests leave global state behind: the reverse gear flag, the top camera flag, the touches and the tilt. Whether a later test passes can depend on which tests ran before it. Each test should start from a clean state, whatever order they run in.

Several tests write statics that no scene reload is likely to reset. ReverseGearDrivesBackWithLightsAndBeep and MutingSilencesTheEngineAndBeep set CarController.reverse = true, and the comment in the reverse test says outright that it "stays set for the rest of the run". TheTopViewAndALowPinch sets CameraControl.TopCamera = true. The pinch tests leave Input.touches holding their last fingers, and the tilt test leaves Input.acceleration at (-0.5, 0, 0). Other tests quietly assume the defaults. PedalsAndArrowsDriveTheCar expects 1200 motor torque on all four wheels, but with reverse still set the rear wheel gives -1200, as the reverse test shows. TheCameraTrailsTheCarAndPinchZooms expects the camera at (10, 3, 3), yet with the top view still on it would head for the raised top position instead. xUnit does not promise declaration order, so these tests pass or fail by accident of ordering.

One fix would be to reset the flags inside Launch. LaunchOpensScene01OnTheMainMenu calls Scenes.Start directly, though, so it would skip that reset. Relying on Scenes.Start to clear the flags would also mean changing the harness, not this file. xUnit builds a fresh instance of the test class for every test, so a constructor on GameTests runs before each one without exception. That makes it the right place. The constructor sets reverse and TopCamera to false, clears touches with new Touch[0], and sets acceleration to Vector3.zero, the same way the tests already assign these values.

Nothing about the checks changes: every assertion keeps its current expected value. The reverse test still sets the flag itself, and its comment, which would become false, now says the flag is cleared again before the next test. The top view test sets its own flag, and the steering and tilt tests supply their own input, so none of them lose anything by starting clean. The ordering problem is what gets pinned down: PedalsAndArrowsDriveTheCar run right after the reverse test should see 1200, not -1200, on rearWheel2.

@@ -22,6 +22,19 @@
     /// </summary>
     static ButtonsCode Buttons { get { return Scenes.Buttons; } }
     static CarController Car { get { return Scenes.Car; } }
+
+    /// <summary>
+    /// xUnit builds a new GameTests for every test, so this runs before each one, whatever the
+    /// order. These statics are not relied on to be cleared by startup, and a test that sets the
+    /// reverse gear, the top view, touches or tilt would otherwise hand them to the next test.
+    /// </summary>
+    public GameTests()
+    {
+        CarController.reverse = false;
+        CameraControl.TopCamera = false;
+        Input.touches = new Touch[0];
+        Input.acceleration = Vector3.zero;
+    }
 
     /// <summary>
     /// The 0.2 s wait moves past the moment Scene01 loads. The first test shows it is not loaded at
@@ -222,7 +235,8 @@
     {
         Level(1);
         General.Instance.Accelerate = true;
-        // A static flag, so it stays set for the rest of the run.
+        // A static flag. The constructor clears it before the next test, so the forward torque
+        // that other tests expect does not turn into reverse.
         CarController.reverse = true;
         Scenes.Wait(0.1f);
         Assert.Equal(-1200f, Car.rearWheel2.motorTorque);
